When a round ends, the game-over screen shows only "#1 Congratulations!" or "Better luck next time!". Thirty seconds later everyone is sent back to the lobby without warning. Players cannot tell how long the screen will stay up, so the jump back feels abrupt. Both delays, three seconds before the screen and thirty on it, are fixed in the code, so a scene cannot shorten or lengthen them. The screen should show a live countdown to the lobby return, with an option to turn it off. Both delays should be settable per scene, with the current values as defaults.

Today the results coroutine waits three seconds of real time and then shows the game-over canvas. It switches the winning player object to spectating, builds the message, and puts it into `resultText` once. It then sits in a single `WaitForSecondsRealtime(30.0f)` and calls `ReturnToLobby` on the Game Manager's `GameLogicManager`. Nothing changes on screen during those thirty seconds, so the player gets no sign that a scene change is coming. Both durations are literals inside the coroutine and no scene can change them.

The component is probably added at runtime. The scene setup calls `AddComponent<RoundOverDisplay>()` and then assigns `canvasHandler` and `resultText` directly. New settings therefore have to be public fields with initialisers that match today's numbers. A component created that way then behaves exactly as now without any extra setup. I add `resultsDelay` at 3, `lobbyDelay` at 30, and `showLobbyCountdown`, which defaults to true because the countdown is the point of the change. A scene that wants the old plain text can turn it off.

The first wait only needs the literal replaced by `resultsDelay`. I clamp it with `Mathf.Max(0.0f, ...)` so a negative value from a scene simply means no delay. That is also what `WaitForSecondsRealtime` would do with a negative number, but the clamp makes the intent obvious. I apply the same clamp to `lobbyDelay`.

The countdown is the real work. The code offers an obvious option: keep `WaitForSecondsRealtime` and loop over it in one-second steps. That gets awkward with fractional delays, because subtracting floats leaves tiny remainders and the display can show a spurious "1" for a moment. I compute a deadline from `Time.realtimeSinceStartup` instead. Each frame the coroutine yields `null`, works out the whole seconds left with `Mathf.CeilToInt`, and touches the text only when that number changes. `realtimeSinceStartup` ignores `timeScale` like the waits it replaces, so the doc comment's promise about timeScale still holds. Calling `SetText` only when the shown second changes keeps the per-frame cost to a float comparison.

I put the text update in a small helper that takes the base message and the seconds left. It keeps the existing `if(resultText)` null check, so scenes without a result text still wait out the delay and return to the lobby as before. When the countdown is on and more than zero seconds remain, the helper appends a blank line and "Returning to lobby in Ns". Otherwise it sets the bare message, which is exactly today's text. The win/loss decision and its two strings are untouched. The countdown is only appended after them.

The coroutine sets the text once before the loop starts and records which number it showed. This matters when `lobbyDelay` is zero. The loop condition is then false at once and the loop body never runs. Without that first call the message would never appear, even though the canvas is active. With it, the message is set and `ReturnToLobby` follows in the same frame, which is the reasonable reading of a zero delay.

With the defaults, the canvas appears three seconds after `ShowWinner`. The winner's own client then reads "#1\nCongratulations!\n\nReturning to lobby in 30s". Everyone else reads "Better luck next time!\n\nReturning to lobby in 30s". The number steps down through 29, 28 and so on to 1 as real time passes, and when the deadline is reached `ReturnToLobby` is called. That is the same total time as the current single thirty-second wait. Today the same moment shows only "#1\nCongratulations!", unchanged until the scene switches.

With `lobbyDelay` set to 2.5, the first value is `CeilToInt(2.5)`, which is 3, so "3s" shows for half a second. Then "2s" and "1s" show for a full second each, and the return happens 2.5 seconds after the canvas appeared. The shown number therefore always rounds up, and it never reads 0 while the screen is still up. With `showLobbyCountdown` false, the helper ignores the seconds, so the text is always set to the bare message. Calling it again with later numbers produces the same string, and the change check still calls it again each time the shown second changes.

`ShowWinner` and `IsRoundOver` stay as they are. The guard against showing results twice, the spectating switch, and the winner lookup are all outside the code I change. The other scripts that only call `IsRoundOver()` and `ShowWinner()` see no difference. The opening comment of the file states the three-second and thirty-second timings and the fixed message. I rewrite it to name the two fields, their defaults and the countdown. The `DisplayResults` summary also gains a line saying the countdown runs on real time.

One edge case is the coroutine stopping early. If the object is disabled or destroyed during the countdown, Unity stops the coroutine and the lobby call never happens. That is true today with the single wait too, so I leave it alone. Another is a very large `lobbyDelay`. `CeilToInt` on a float difference is fine for any realistic value, and the comparison against the deadline does not overflow.

A test should check these things. With the defaults, the text carries "Returning to lobby in 30s" right after the canvas appears and `ReturnToLobby` fires after about thirty seconds of real time. Setting `Time.timeScale` to zero must not stall the countdown. With `lobbyDelay` at zero, the bare message shows and the lobby return comes in the same frame. With the countdown off, the text equals today's strings exactly. A fractional delay such as 2.5 shows 3, 2 and 1 and never 0. A missing `resultText` still leads to the lobby return.

No new import is needed. `Mathf` and `Time` come from UnityEngine, which the file already uses, and the helper uses only `TMP_Text.SetText` as the current code does. The new fields use the same public-field style as `canvasHandler` and `resultText`, with short comments above them.

@@ -1,7 +1,8 @@
 /*
  * Ends the round once. ShowWinner picks the first room player whose "remaining" property is true,
- * finds that player's object by actor number and starts DisplayResults. After 3 s that shows the
- * game-over canvas with a message, and after 30 s more it returns to the lobby through the Game
+ * finds that player's object by actor number and starts DisplayResults. After resultsDelay (3 s by
+ * default) that shows the game-over canvas with a message and, unless showLobbyCountdown is off, a
+ * countdown; after lobbyDelay more (30 s by default) it returns to the lobby through the Game
  * Manager.
  */
 using Photon.Pun;
@@ -19,6 +20,15 @@
     public CanvasHandler canvasHandler;
 
     public TMP_Text resultText;
+
+    // Seconds between the round ending and the game-over canvas appearing.
+    public float resultsDelay = 3.0f;
+
+    // Seconds the game-over canvas stays up before everyone returns to the lobby.
+    public float lobbyDelay = 30.0f;
+
+    // When true, the result text also counts down the seconds left until the lobby.
+    public bool showLobbyCountdown = true;
 
 
     public bool IsRoundOver() {
@@ -44,10 +54,11 @@
     }
 
     /// <summary>
-    /// Real-time waits keep running if timeScale is changed.
+    /// Real-time waits keep running if timeScale is changed. The lobby countdown also runs on
+    /// real time.
     /// </summary>
     IEnumerator DisplayResults(PlayerBase player) {
-        yield return new WaitForSecondsRealtime(3.0f);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0.0f, resultsDelay));
 
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -69,14 +80,39 @@
             resultString += "Better luck next time!";
         }
 
-        if(resultText) {
-            resultText.SetText(resultString);
+        // Count down on real time and only touch the text when the shown second changes.
+        float returnTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, lobbyDelay);
+        int shownSeconds = Mathf.CeilToInt(Mathf.Max(0.0f, lobbyDelay));
+        UpdateResultText(resultString, shownSeconds);
+
+        while (Time.realtimeSinceStartup < returnTime) {
+            int secondsLeft = Mathf.CeilToInt(returnTime - Time.realtimeSinceStartup);
+            if (secondsLeft != shownSeconds) {
+                shownSeconds = secondsLeft;
+                UpdateResultText(resultString, secondsLeft);
+            }
+            yield return null;
         }
-
-        yield return new WaitForSecondsRealtime(30.0f);
 
         GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameLogicManager>().ReturnToLobby();
 
+    }
+
+    /// <summary>
+    /// Shows the result message, followed by the seconds left until the lobby when the countdown
+    /// is enabled and time remains.
+    /// </summary>
+    void UpdateResultText(string message, int secondsLeft) {
+        if(!resultText) {
+            return;
+        }
+
+        if (showLobbyCountdown && secondsLeft > 0) {
+            resultText.SetText(message + "\n\nReturning to lobby in " + secondsLeft + "s");
+        }
+        else {
+            resultText.SetText(message);
+        }
     }
 
     /// <summary>
